The tests for the AAF value parsers cover each rule with only one or two samples, which leaves the edges unchecked. Coordinate parsing has a single accepted latitude, a single longitude and one rejection. It never checks a southern latitude, an eastern longitude, a value exactly at the limit, a letter from the wrong axis or text that is not a coordinate at all. The calendar, time and offset tests have the same gaps. The wanted outcome is a test suite that pins these edges down, so that a change to the parsing cannot quietly shift a birth place or birth moment.

One group of value tests sits above the one file-level test and three sit below it. They cover `AafWaarden.ProbeerCoordinaat`, `ProbeerDatum`, `ProbeerTijd` and `Afwijking`. Each group states a rule in a comment or summary but backs it with fewer samples than the rule has branches. Every value read from an AAF record passes through these parsers. If they get a sign, a calendar or an offset wrong, the result is a plausible but wrong position or moment, and nothing in the import would stop it.

The coordinate test is a `[Fact]` with five assertions. "52n22" with 'n'/'s' and limit 90 gives 52 + 22/60. "4w54" with 'e'/'w' and limit 180 gives -(4 + 54/60). "95n00" is rejected. The positive letter is only exercised for latitude and the negative letter only for longitude, so a parser that always negated longitudes would still pass. The limit is tested only well above it, so a slip from "above" to "at or above" would go unnoticed. Nothing checks what happens when the letter belongs to the other axis, such as "52e22" passed with 'n'/'s'. Nothing checks input that is not a coordinate.

I am turning the coordinate check into two theories instead of adding more asserts to the fact. The accepted one takes the text, the two letters, the limit, the degrees, the minutes and a sign. It computes the expected value as `teken * (graden + minuten / 60.0)` and compares it with the same six-decimal precision the fact already uses. I keep the name `CoordinaatWordtGelezen`, so anyone looking for the test finds it. `InlineData` can hold 52 + 22/60 as a constant, but splitting the value into degrees, minutes and sign keeps each row readable and exact. The rejected theory only asserts `false` and discards the out value, just as the current last assertion does.

The accepted rows cover both hemisphere letters on both axes: 52n22, 33s52, 4e54, 4w54 and 151e13. They also cover the limit itself, 90n00 and 180w00. The existing comment says 95n00 is rejected "which is above 90", so a value equal to the limit should pass, and a row now holds the parser to that reading. The subtlest row is 0s30. If the parser applied the sign to the degrees alone, it would produce -0 + 0.5 = +0.5. The rule "the second letter flips the sign" means -0.5, and the row expects 0 × … with sign -1, giving -(0 + 30/60) = -0.5.

The rejected rows are 95n00 and 181e00, one just past each limit. Two more use a letter from the wrong axis: 52e22 with 'n'/'s' and 4n54 with 'e'/'w'. The last three are not coordinates at all: "n22" without degrees, "abc" and the empty string. Each row carries the two letters and the limit explicitly, so the reason it fails stays visible in the row itself.

The calendar theory states three rules. Without a suffix, 4.10.1582 is Julian and becomes 14 October. The j suffix forces Julian. The g suffix forces Gregorian. The only Julian-by-default row sits on the switch date itself, which leaves the two sides of the switch untested. I add 15.10.1582, which must stay 15 October as the first Gregorian day. I also add 1.1.1500 without a suffix, which must be treated as Julian. In January 1500 the two calendars are nine days apart, one day less than in 1700, so it becomes 10 January. That pins the conversion as a real calendar conversion and not a fixed ten-day shift. For the j suffix after the switch I add 15.3.1970j, which is 13 days behind and becomes 28 March 1970.

The theory also needs leap-year cases. Today only 31 February is rejected as an impossible day, and any calendar rejects that. 29.2.2000 is a Gregorian leap day and must be accepted. 29.2.1900 is not a Gregorian leap day, and 1900 is after the switch, so it must fail both without a suffix and with g. 31.4.1970 adds a 30-day month that the existing 31.2 row does not reach. I extend the summary so it lists these rules as well.

I add one fact next to the theory because a theory row cannot express a relation between two dates. The last Julian day and the first Gregorian day must be one day apart. Under the current rows, 4.10.1582 gives 14 October and 15.10.1582 is not tested, so an off-by-one on either side would pass. The fact also checks that 15.3.1970 and 15.3.1970j differ by exactly 13 days. That is the same distance that makes the j row read 28 March, checked here as a difference so it does not depend on the absolute date.

The time theory says h is accepted as a separator and that an hour above 23 or a minute above 59 fails. Its samples stop at 22:30 and 7:05:09 on the valid side, and at 25:00 and 12:60 on the invalid side. I add the two ends of the day, 0:00 and 23:59:59. I add 24:00, the first hour that must fail, because 25:00 would still fail if the bound were moved by one. Empty text and "middag" check that text without a time is refused and does not read as midnight.

The offset theory has the most branches: zone with or without h, four daylight codes, and local mean time through "L". Every zone sample has 00 minutes except one western one, and there is no zero offset. I add 0he00 with daylight "0", which must give 0 minutes and not null. I add 1he30, the eastern counterpart of 5hw30, expected at +90. I add 5hw00 with "2" at -300 + 120 = -180, and 2he00 with "h" at 120 + 30 = 150. The "L" case has only a positive longitude, so I add -74 degrees, which at 4 minutes per degree must give -296 minutes. I extend the summary to name these.

These rows assume some things the file does not state outright. That 0s30 keeps its sign and that 1.1.1500 is Julian without a suffix follow from the existing comments, but they are readings of those comments. If the parser disagrees, it is probably the parser that needs a look, not the row. I deliberately leave out Julian 29 February 1500, because whether the parser validates the day before or after converting is not something these tests have ever committed to.

Nothing outside the test class changes. The AAF reading test and its messages stay as they are, and no production call gets a new argument. Every existing sample survives: 52n22, 4w54 and 95n00 move into the new theory rows, and the other theories only grow. No check becomes looser. The coordinate test's doc comment replaces the inline comment it had, so the rule is still written beside the data.

@@ -8,16 +8,41 @@
 
 public class AafWaardenTests
 {
-    [Fact]
-    public void CoordinaatWordtGelezen()
-    {
-        // Degrees, hemisphere letter, minutes: 52n22 is 52 + 22/60 ≈ 52.367. The second letter
-        // flips the sign, so 4w54 gives -4.9. The limit rejects 95n00, which is above 90.
-        Assert.True(AafWaarden.ProbeerCoordinaat("52n22", 'n', 's', 90, out var breedte));
-        Assert.Equal(52 + 22 / 60.0, breedte, 6);
-        Assert.True(AafWaarden.ProbeerCoordinaat("4w54", 'e', 'w', 180, out var lengte));
-        Assert.Equal(-(4 + 54 / 60.0), lengte, 6);
-        Assert.False(AafWaarden.ProbeerCoordinaat("95n00", 'n', 's', 90, out _));
+    /// <summary>
+    /// Degrees, hemisphere letter, minutes: 52n22 is 52 + 22/60 ≈ 52.367. The second letter
+    /// flips the sign, so 4w54 gives -4.9 and 0s30 gives -0.5 even though the degrees are zero.
+    /// A value exactly at the limit is allowed.
+    /// </summary>
+    [Theory]
+    [InlineData("52n22", 'n', 's', 90, 52, 22, 1)]
+    [InlineData("33s52", 'n', 's', 90, 33, 52, -1)]
+    [InlineData("0s30", 'n', 's', 90, 0, 30, -1)]
+    [InlineData("90n00", 'n', 's', 90, 90, 0, 1)]
+    [InlineData("4e54", 'e', 'w', 180, 4, 54, 1)]
+    [InlineData("4w54", 'e', 'w', 180, 4, 54, -1)]
+    [InlineData("151e13", 'e', 'w', 180, 151, 13, 1)]
+    [InlineData("180w00", 'e', 'w', 180, 180, 0, -1)]
+    public void CoordinaatWordtGelezen(string tekst, char positief, char negatief, int grens, int graden, int minuten, int teken)
+    {
+        Assert.True(AafWaarden.ProbeerCoordinaat(tekst, positief, negatief, grens, out var waarde));
+        Assert.Equal(teken * (graden + minuten / 60.0), waarde, 6);
+    }
+
+    /// <summary>
+    /// The limit rejects 95n00, which is above 90, and 181e00, which is above 180. A letter from
+    /// the other axis fails, and so does text without degrees and minutes.
+    /// </summary>
+    [Theory]
+    [InlineData("95n00", 'n', 's', 90)]
+    [InlineData("181e00", 'e', 'w', 180)]
+    [InlineData("52e22", 'n', 's', 90)]
+    [InlineData("4n54", 'e', 'w', 180)]
+    [InlineData("n22", 'n', 's', 90)]
+    [InlineData("abc", 'n', 's', 90)]
+    [InlineData("", 'n', 's', 90)]
+    public void OngeldigeCoordinaatWordtGeweigerd(string tekst, char positief, char negatief, int grens)
+    {
+        Assert.False(AafWaarden.ProbeerCoordinaat(tekst, positief, negatief, grens, out _));
     }
 
     [Fact]
@@ -86,9 +111,11 @@
     }
 
     /// <summary>
-    /// Without a suffix, 4.10.1582 is read as Julian and becomes 14 October. The j suffix forces
-    /// Julian (1.1.1700 becomes 11 January) and g forces Gregorian. An impossible day or month, or
-    /// an ISO date, fails.
+    /// Without a suffix, 4.10.1582 is read as Julian and becomes 14 October, 15.10.1582 stays
+    /// Gregorian and 1.1.1500 becomes 10 January (nine days apart then). The j suffix forces
+    /// Julian (1.1.1700 becomes 11 January, 15.3.1970 becomes 28 March) and g forces Gregorian.
+    /// 29 February is only valid in a Gregorian leap year, so 1900 fails and 2000 passes.
+    /// An impossible day or month, or an ISO date, fails.
     /// </summary>
     [Theory]
     [InlineData("15.3.1970", 1970, 3, 15)]
@@ -97,6 +124,13 @@
     [InlineData("1.1.1500g", 1500, 1, 1)]
     [InlineData("31.2.1970", 0, 0, 0)]
     [InlineData("1.13.1970", 0, 0, 0)]
+    [InlineData("15.10.1582", 1582, 10, 15)]
+    [InlineData("1.1.1500", 1500, 1, 10)]
+    [InlineData("15.3.1970j", 1970, 3, 28)]
+    [InlineData("29.2.2000", 2000, 2, 29)]
+    [InlineData("29.2.1900", 0, 0, 0)]
+    [InlineData("29.2.1900g", 0, 0, 0)]
+    [InlineData("31.4.1970", 0, 0, 0)]
     [InlineData("1970-03-15", 0, 0, 0)]
     public void DatumVolgtDeKalender(string tekst, int jaar, int maand, int dag)
     {
@@ -108,7 +142,8 @@
     }
 
     /// <summary>
-    /// h is accepted as a separator. An hour above 23 or a minute above 59 fails.
+    /// h is accepted as a separator. Midnight and the last second of the day are valid; an hour
+    /// above 23 or a minute above 59 fails, and so does text without a time.
     /// </summary>
     [Theory]
     [InlineData("22:30", "22:30:00")]
@@ -116,6 +151,11 @@
     [InlineData("12h30", "12:30:00")]
     [InlineData("25:00", null)]
     [InlineData("12:60", null)]
+    [InlineData("0:00", "00:00:00")]
+    [InlineData("23:59:59", "23:59:59")]
+    [InlineData("24:00", null)]
+    [InlineData("", null)]
+    [InlineData("middag", null)]
     public void Tijd(string tekst, string? verwacht)
     {
         Assert.Equal(verwacht is not null, AafWaarden.ProbeerTijd(tekst, out TimeSpan tijd));
@@ -126,9 +166,10 @@
     }
 
     /// <summary>
-    /// The zone needs an h: 1he00 is +60 min, but 1e00 gives null. Daylight "1" or "w" adds 60 min
-    /// (5hw30: -330 + 60 = -270), "2" adds 120, and "h" adds 30. "L" uses local mean time, 4 min
-    /// per degree: 4.9 × 4 = 19.6 min. With no zone and no L the result is null.
+    /// The zone needs an h: 1he00 is +60 min, 1he30 is +90 and 0he00 is 0, but 1e00 gives null.
+    /// Daylight "1" or "w" adds 60 min (5hw30: -330 + 60 = -270), "2" adds 120 (5hw00: -300 + 120
+    /// = -180), and "h" adds 30. "L" uses local mean time, 4 min per degree: 4.9 × 4 = 19.6 min and
+    /// -74 × 4 = -296 min. With no zone and no L the result is null.
     /// </summary>
     [Theory]
     [InlineData("1he00", "0", null, 60.0)]
@@ -139,9 +180,27 @@
     [InlineData(null, "L", 4.9, 19.6)]
     [InlineData("1e00", "0", null, null)]
     [InlineData(null, "0", null, null)]
+    [InlineData("0he00", "0", null, 0.0)]
+    [InlineData("1he30", "0", null, 90.0)]
+    [InlineData("5hw00", "2", null, -180.0)]
+    [InlineData("2he00", "h", null, 150.0)]
+    [InlineData(null, "L", -74.0, -296.0)]
     public void AfwijkingUitZoneEnZomertijd(string? zone, string zomertijd, double? lengte, double? minuten)
     {
         TimeSpan? afwijking = AafWaarden.Afwijking(zone, zomertijd, lengte);
         Assert.Equal(minuten is null ? null : TimeSpan.FromMinutes(minuten.Value), afwijking);
     }
+
+    [Fact]
+    public void KalenderwisselSluitAan()
+    {
+        // The last Julian day, 4.10.1582, and the first Gregorian day, 15.10.1582, follow each
+        // other directly. With the j suffix, 15.3.1970 lands 13 days after the Gregorian reading.
+        Assert.True(AafWaarden.ProbeerDatum("4.10.1582", out DateTime laatsteJuliaanse));
+        Assert.True(AafWaarden.ProbeerDatum("15.10.1582", out DateTime eersteGregoriaanse));
+        Assert.Equal(TimeSpan.FromDays(1), eersteGregoriaanse - laatsteJuliaanse);
+        Assert.True(AafWaarden.ProbeerDatum("15.3.1970", out DateTime gregoriaans));
+        Assert.True(AafWaarden.ProbeerDatum("15.3.1970j", out DateTime juliaans));
+        Assert.Equal(TimeSpan.FromDays(13), juliaans - gregoriaans);
+    }
 }
